The journal always opens on the quests tab, even when the player closed it while looking at the shop, the photos or the friends, so they have to find their place again each time. Make it possible to open the journal on the tab that was showing last, with that tab's content refreshed. The ordinary way of opening must still land on quests, because other parts of the game may count on it.

OpenDialog calls Open and then OpenQuestsTab(true) unconditionally, so wherever the player was when the journal closed, the next opening goes back to quests. The information needed to do better is already kept: ShowTab writes the tab it is given into _currentTab. It is simply never consulted at opening time, because OpenDialog overwrites it with the quests tab straight away.

I want a second way in, not a change to OpenDialog. The tutorial steps look up quest rows through questsContainer, and a quest row closes the journal itself when it is acted on, so some flows probably rely on the next opening showing quests. Making OpenDialog remember the tab would alter the result for every one of them. A separate public method without parameters, OpenDialogOnLastTab, leaves those callers alone and can be bound to a button or called from code where returning to the old place is wanted. Until something is wired to it, players see no difference; choosing that button is a separate step. I also put a short summary on OpenDialog, since with two entry points its fixed choice of quests is worth stating.

Calling ShowTab(_currentTab) after Open would be shorter, but it only handles the tab roots and the field. The content would stay as it was when the journal closed, and a shop or friends list could be stale. The public tab methods do the refresh when passed true, as OpenJournalFriendsTab does with its container, so I route through them with a small private OpenTab that maps each tab to its method. Quests go through the default branch with true, which matches what OpenDialog passes, so the spawn animation behaves the same from either entry.

Take a player who closes the journal on the friends tab. At present OpenDialog runs OpenQuestsTab(true) and they land on quests. With OpenDialogOnLastTab, _currentTab is still Tab.Friends, so OpenJournalFriendsTab(true) runs, shows that tab and updates _friendsContainer. If they closed it on quests, both methods end in OpenQuestsTab(true). Before any tab has been shown, the field holds its default value, which should be quests; a test can confirm that a first opening through the new method lands there.

A tab opened by a tutorial counts as the last one too, since it passes through the same ShowTab; that seems right, as it is what the player last saw. The memory lives in the dialog object and is not saved, so a new session begins on quests. A test should open the shop tab, close the journal, call OpenDialogOnLastTab and assert that IsMyShopTabOpened is true, then close it again, call OpenDialog and assert that it is false. The remaining tabs deserve a check that each returns to itself, because a wrong pairing in the switch would still compile.

@@ -61,10 +61,20 @@
             UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").ShowHUD();
     }
 
+    /// <summary>Opens the journal on the quests tab, whichever tab was shown before.</summary>
     public void OpenDialog()
     {
         Open();
         OpenQuestsTab(true);
+    }
+
+    /// <summary>
+    /// Opens the journal on the tab that was shown last, with its content refreshed.
+    /// </summary>
+    public void OpenDialogOnLastTab()
+    {
+        Open();
+        OpenTab(_currentTab);
     }
 
     /// <summary>
@@ -106,6 +116,28 @@
             _friendsContainer.UpdateContainer();
     }
 
+    private void OpenTab(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Shop:
+                OpenShopTab(true);
+                break;
+            case Tab.HistoryPhotos:
+                OpenHistoryPhotosTab(true);
+                break;
+            case Tab.StoryPhotos:
+                OpenStoryPhotoTab(true);
+                break;
+            case Tab.Friends:
+                OpenJournalFriendsTab(true);
+                break;
+            default:
+                OpenQuestsTab(true);
+                break;
+        }
+    }
+
     private void ShowTab(Tab tab)
     {
         _currentTab = tab;
